Confirming a previewed paste always replaces the whole parameter table. Someone who receives survey data in several sheets therefore loses the rows already entered, or has to join the sheets elsewhere first. The preview banner should also offer to add the pasted rows after the existing ones, keeping those rows and their duplicate-station marks. Plain confirming must keep replacing the table as it does today.

ConfirmPendingPaste takes the staged plan, clears it, hides the banner and, if there is something to write, hands plan.Rows alone to ApplyMatrixWithNaN. Nothing from the current table goes into that call, so every confirmation is a full replacement. The banner offers only that or cancelling. With a second sheet of stations on the clipboard, the user has no way to keep the first one.

I want the choice to sit on the confirm step, because the plan is the same either way and only the write differs. An optional append argument that defaults to false keeps every call without arguments compiling and replacing as before. A separate method would have to repeat the take-and-clear logic and the empty-plan check. Asking before staging would also be worse, since the user sees the row and missing counts only once the preview is up. So the banner gets a third button between confirm and cancel, and the button that replaces keeps its place and label.

For appending, I export the current matrix, add the pasted rows at its end and write the whole thing back in a single call, which probably also keeps it a single undo step. Existing rows keep their indexes, so their duplicate flags can be collected by index and passed along. Blank rows at the end of the table need care: an empty row waiting for input would become a hole in the middle of the data. I drop trailing rows in which every cell is NaN before joining, and read flags only from the rows that remain. Blank rows further up stay, because they may be deliberate.

Take a two-column table holding (0, 10), (20, 11) and one blank row, with a staged paste of (40, 12) and (60, empty). Today confirming leaves just the two pasted rows and returns 2. With append set, the matrix written is (0, 10), (20, 11), (40, 12), (60, NaN), the return is still 2, and the status says that 2 rows were appended, as a warning because one pasted cell is empty. If the table is entirely blank, appending gives the same rows as replacing. An empty plan still returns 0 and writes nothing in both modes.

Appending does not look for stations that repeat across the join; it only carries over the marks that are there, and new rows arrive unmarked. I also assume pasted rows and exported rows have the same width, which should be checked for a parameter that reports no column count. A test should pin down the four-row result above, the surviving flag on an existing row, the removed trailing blank, and that a call without the argument still replaces. In the banner, the text has to remain the last child so that it fills the remaining width, and the comment that speaks of both buttons needs to cover three.

@@ -412,8 +412,10 @@
             return plan;
         }
 
-        /// <summary>套用待確認的貼上（整表取代），回傳貼上列數。</summary>
-        public int ConfirmPendingPaste()
+        /// <summary>
+        /// 套用待確認的貼上，回傳貼上列數；預設整表取代，<paramref name="append"/> 為 true 時接在現有列之後。
+        /// </summary>
+        public int ConfirmPendingPaste(bool append = false)
         {
             // The plan is taken and cleared first, so the banner closes even when nothing is
             // written.
@@ -422,9 +424,25 @@
             ShowBanner(false);
             // An empty plan leaves the table as it is and returns 0.
             if (plan == null || Param is not { } p || plan.Rows.Count == 0) return 0;
-            p.ApplyMatrixWithNaN(plan.Rows);
+            if (append)
+            {
+                var m = p.ExportMatrixWithNaN();
+                // Blank rows at the end, such as one waiting for input, would leave a hole before
+                // the pasted rows, so they are dropped.
+                while (m.Count > 0 && m[^1].All(double.IsNaN)) m.RemoveAt(m.Count - 1);
+                // The remaining rows keep their indexes, so their duplicate flags stay valid.
+                var dups = new HashSet<int>(p.Rows.Take(m.Count).Select((r, i) => (r, i)).Where(t => t.r.IsDuplicateStation).Select(t => t.i));
+                m.AddRange(plan.Rows);
+                p.ApplyMatrixWithNaN(m, dups);
+            }
+            else
+            {
+                p.ApplyMatrixWithNaN(plan.Rows);
+            }
             // The status shows as a warning when any pasted cell is empty.
-            Edited(UiI18n.Pick($"已貼上 {plan.Rows.Count} 列", $"Pasted {plan.Rows.Count} rows", $"{plan.Rows.Count} 行を貼り付けました"), plan.MissingCells > 0);
+            Edited(append
+                ? UiI18n.Pick($"已在表尾加入 {plan.Rows.Count} 列", $"Appended {plan.Rows.Count} rows", $"末尾に {plan.Rows.Count} 行を追加しました")
+                : UiI18n.Pick($"已貼上 {plan.Rows.Count} 列", $"Pasted {plan.Rows.Count} rows", $"{plan.Rows.Count} 行を貼り付けました"), plan.MissingCells > 0);
             return plan.Rows.Count;
         }
 
@@ -613,12 +631,16 @@
                 ok.Click += (_, _) => ConfirmPendingPaste();
                 var cancel = new Button { Content = UiI18n.Pick("取消", "Cancel", "取消"), Margin = new Thickness(4, 0, 0, 0) };
                 cancel.Click += (_, _) => CancelPendingPaste();
+                var append = new Button { Content = UiI18n.Pick("加到表尾", "Append", "末尾に追加"), Margin = new Thickness(4, 0, 0, 0) };
+                append.Click += (_, _) => ConfirmPendingPaste(append: true);
                 var dock = new DockPanel();
-                // Both buttons are added before the text, so the text, as last child, fills the
+                // All buttons are added before the text, so the text, as last child, fills the
                 // remaining width.
                 DockPanel.SetDock(cancel, Dock.Right);
+                DockPanel.SetDock(append, Dock.Right);
                 DockPanel.SetDock(ok, Dock.Right);
                 dock.Children.Add(cancel);
+                dock.Children.Add(append);
                 dock.Children.Add(ok);
                 dock.Children.Add(_bannerText);
                 _banner = new Border { Child = dock, Padding = new Thickness(6, 3, 6, 3), Margin = new Thickness(0, 0, 0, 4) };
